The version 5 bank line repository can read the lines of only one payment per call. Anyone who needs the lines of a set of payments has to loop, and without a transaction name every turn opens and disposes its own context. We want to ask for the bank lines of several payments at once, over one context, and get them back grouped by payment id. A payment with no bank lines should come back empty, and one that was never read should be distinguishable from it. Reading a single payment must keep working exactly as today.

GetAllAsync takes one pardakhtId, fetches a context from DbContext, runs sp_PardakhtBank_SelectRows with that id, loads each row through LoadData and hands back a flat list. When tranName is null or empty, the finally block disposes the context before the method returns. So the unit of work is one payment, and the cost of getting and releasing a context is tied to each of them.

That is fine for one payment and awkward for a set. The version 5 payment repository calls this method with item.Id, CancellationToken.None and tranName to fill item.Bank, so the per-payment shape is what the program works with today. Any code that wants the lines of twenty payments outside a named transaction fetches and disposes twenty contexts, and it has to keep track of which list belongs to which payment, because nothing LoadData copies into the item is a payment id.

I want an overload of GetAllAsync that takes a sequence of payment ids and returns a dictionary from id to its list of WebPardakhtBank. An overload leaves the existing signature alone, which matters because callers use it and the repository's interface may probably declare it too. The argument types int, Guid and IEnumerable of int are distinct enough that no existing call becomes ambiguous.

The stored procedure accepts a single @PardakhtID, so the new method still runs it once per id. A procedure taking a list of ids would save round trips, but it would need a change in version 5 databases, and this class only reads them. What can be saved here is the repeated fetching and releasing of the context, and that needs nothing from the server.

I do not want two copies of the reading code. A private helper that receives the open context would be one way, but db is declared with var and its type is not named at that point, so I would have to bring in a type name this code does not otherwise need. It is simpler to let the several-ids method own the context and the loop, and have the single-id method pass a one-element array and pick its list out of the result. Errors are then still logged by the one catch block around the read, and those from LoadData also by its own catch before that.

The case that needs care is a read that stops early. Today, if the first AddReturnedValue call leaves retVal with an error, which probably happens when the token is cancelled, no rows are read and an empty list comes back. For several ids, an empty list for a payment that was never read would look just like a payment with no bank lines. So an id enters the dictionary only after its reader has run to the end, and an id that was not reached is simply absent. The single-id method turns that absence back into an empty list, so its callers get what they get now.

The second AddReturnedValue check comes after the rows are loaded, and today an error there still returns the filled list. I keep that order by adding the list to the result before that check. The id just read is kept, the following ids are not tried, and a single payment still yields its rows.

Take ids 7 and 9 with an empty tranName, where payment 7 has two bank lines and payment 9 has none. Under the present code that is two calls, two contexts fetched and two disposed, giving a list of two and an empty list that the caller must label itself. Under the new code it is one call and one context, and the result holds key 7 with two items and key 9 with an empty list. If retVal picks up an error right after the reader for 9 is opened, the result holds only key 7, whereas GetAllAsync(9, ...) in the same situation still returns an empty list.

Repeated ids need handling, since adding the same key to a dictionary twice throws. Copying the ids into a HashSet first means 7, 9, 7 runs the procedure twice, not three times, and gives two keys. The copy also enumerates the caller's sequence before a context is fetched, so a lazy sequence that fails does so without leaving one open. If the set is empty there is nothing to read, and the empty dictionary is returned without touching the context at all.

Each reader has to be finished before the next one starts on the same context. The using declaration sits inside the loop body, so every reader is disposed at the end of its turn, and the explicit Close stays as well. It still has to be checked that disposing a reader leaves the context usable for another ExecuteReaderAsync call; it probably does, given that a named transaction can span several reads, but the whole method rests on it.

An exception keeps its present meaning: it is logged and rethrown. For several ids this means that one row with an unexpected column type fails the entire call, including payments already loaded. I prefer that to skipping a payment silently, because missing bank lines in accounting data are worse than a visible failure. The LoadData comment should say so, the comment in the finally block should say that the context is released once per call, and the header should mention several ids.

Tests should pin down the grouping for a payment with lines next to one without, a repeated id, and an empty sequence that fetches no context. They should also check that a context is disposed once for several ids when tranName is empty and not at all when it is set. For an early stop, a test should show the unread id missing from the grouped result while the single-id call still returns an empty list. The existing single-payment behaviour deserves its own test, since it now runs through the shared loop.

@@ -1,6 +1,7 @@
 /*
  * Reads the bank lines of a version 5 payment. GetAllAsync runs the sp_PardakhtBank_SelectRows
- * stored procedure for one payment id, and LoadData turns each returned row into a
+ * stored procedure for one payment id, or for several ids in turn over a single context, and
+ * LoadData turns each returned row into a
  * WebPardakhtBank. Each instance puts itself into a static map under its context's Guid when it is
  * built. GetInstance looks it up by that Guid string, and Dispose takes it out again and disposes
  * the ContextHolder it was given.
@@ -91,7 +92,8 @@
         /// <summary>
         /// Copies each column only when it is not DBNull, so a null column leaves that property at
         /// its default. The direct casts need the exact column types (Guid, decimal, DateTime); any
-        /// other type throws InvalidCastException, which is logged and rethrown.
+        /// other type throws InvalidCastException, which is logged and rethrown. Such a row fails
+        /// the whole read, so no payment of that call gets its lines.
         /// </summary>
         private WebPardakhtBank LoadData(DbDataReader dr)
         {
@@ -141,7 +143,28 @@
 
         public async Task<List<WebPardakhtBank>> GetAllAsync(int pardakhtId, CancellationToken token, string tranName = "")
         {
-            List<WebPardakhtBank> list = new List<WebPardakhtBank>();
+            var result = await GetAllAsync(new[] { pardakhtId }, token, tranName).ConfigureAwait(false);
+
+            // The id is missing only when the read stopped before its rows were loaded.
+            return result.TryGetValue(pardakhtId, out var list) ? list : new List<WebPardakhtBank>();
+        }
+
+        /// <summary>
+        /// Reads several payments over one context and returns their bank lines by payment id. A
+        /// payment without bank lines has an empty list; an id that was not read because retVal
+        /// got an error first is missing from the result.
+        /// </summary>
+        public async Task<Dictionary<int, List<WebPardakhtBank>>> GetAllAsync(IEnumerable<int> pardakhtIds, CancellationToken token, string tranName = "")
+        {
+            var result = new Dictionary<int, List<WebPardakhtBank>>();
+
+            // A repeated id is read once, and the sequence is enumerated before a context is open.
+            var ids = new HashSet<int>(pardakhtIds);
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
             var retVal = new ReturnedSaveFuncInfo();
 
             // The context is fetched outside the try block, so a failure here is not logged and
@@ -150,29 +173,38 @@
 
             try
             {
-                using var dr =
-                    await db.ExecuteReaderAsync("sp_PardakhtBank_SelectRows",
-                                new List<SqlParameter> { new SqlParameter("@PardakhtID", pardakhtId) }
-                                , tranName, default
-                                , CommandType.StoredProcedure)
-                            .ConfigureAwait(false);
-
-                retVal.AddReturnedValue(token);
-                // When the first AddReturnedValue call leaves retVal with an error, no rows are
-                // read and the empty list is returned.
-                if (!retVal.HasError)
-                {
+                foreach (var id in ids)
+                {
+                    using var dr =
+                        await db.ExecuteReaderAsync("sp_PardakhtBank_SelectRows",
+                                    new List<SqlParameter> { new SqlParameter("@PardakhtID", id) }
+                                    , tranName, default
+                                    , CommandType.StoredProcedure)
+                                .ConfigureAwait(false);
+
+                    retVal.AddReturnedValue(token);
+                    // When this AddReturnedValue call leaves retVal with an error, no rows are
+                    // read for this id and the ids after it are not tried.
+                    if (retVal.HasError)
+                    {
+                        return result;
+                    }
+
+                    var list = new List<WebPardakhtBank>();
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
                         list.Add(LoadData(dr));
                     }
 
+                    // An id enters the result only when all of its rows are loaded.
+                    result.Add(id, list);
+
                     retVal.AddReturnedValue(token);
                     dr.Close();
 
                     if (retVal.HasError)
                     {
-                        return list;
+                        return result;
                     }
                 }
             }
@@ -185,14 +217,15 @@
             finally
             {
                 // A context opened for a named transaction is not disposed here; only calls made
-                // without a transaction name release it when they finish.
+                // without a transaction name release it when they finish, once per call however
+                // many ids were read.
                 if (string.IsNullOrEmpty(tranName))
                 {
                     await db.DisposeAsync().ConfigureAwait(false);
                 }
             }
 
-            return list;
+            return result;
         }
 
 
